The gamer services demo only ever shows player one, and it latches onto the first gamer it sees. If that gamer signs out, or someone else signs in, the screen keeps showing the old gamertag, profile and picture until the game restarts. With nobody signed in, nothing tells the user what to do.

The demo should follow sign-in changes as they happen. It should let the user look at any of the four player slots, offer a way to open the sign-in guide, and say plainly when the chosen slot is empty. A short on-screen line should explain the controls.

Right now Update reads controller one only to check the Back button. Then it checks whether `gamer` is null, and if so takes `Gamer.SignedInGamers[PlayerIndex.One]` and calls `GetProfile()`. Once `gamer` is set, nothing clears it again. The comment above that block says so outright: the gamer and profile are captured once and never refreshed. The picture works the same way. It is built from `profile.GetGamerPicture()` only while `picture` is null, so the first texture stays for the life of the game.

That is the main weakness. The label and value strings are rebuilt every frame from `gamer` and `profile`, and the comment claims this lets "changes such as sign-in status show up". That only holds for properties of one and the same `SignedInGamer` object. If player one signs out, `Gamer.SignedInGamers[PlayerIndex.One]` becomes null, but `gamer` still points at the old object. The screen keeps showing that gamertag, those privileges and that picture. If a different profile then signs in on the same slot, the demo never notices, because the `gamer == null` check never runs again.

A smaller gap follows from the first. Player one is hard-coded, so the demo cannot show anyone else on a console with several profiles signed in. And when nobody is signed in, the four strings start empty and stay that way. The user sees a blank blue screen with no hint that signing in is needed or how to do it.

My plan is to hold a selected player slot, `selectedPlayer`, starting at `PlayerIndex.One` so the default behaviour does not change. Every frame I compare `Gamer.SignedInGamers[selectedPlayer]` with the stored `gamer` by reference. If they differ, I release the old gamer, profile and picture, and capture the new gamer if there is one. This one comparison covers a sign-out, a sign-in on an empty slot, a different profile replacing the old one, and the user moving to another slot. They all show up as "the object in the slot is not the one I hold".

I did think about subscribing to the static `SignedInGamer.SignedIn` and `SignedOut` events. But changing slots is not an event, so I would need the comparison anyway. Then the events would only duplicate the check and add handlers that must be detached. Polling the collection each frame is cheap and keeps all the logic in one spot in Update, next to the code that already reads `Gamer.SignedInGamers`.

Releasing a gamer has to dispose the texture. `Texture2D.FromStream` creates a GPU resource. Until now only one was ever made, so leaking it did not matter. Once gamers can change, each change would leave a texture behind. So I add a small private `releaseGamer` helper. It disposes `picture` if there is one, sets it back to null, and clears `profile` and `gamer`. Setting `picture` to null also means the existing "create the picture if it is null" block loads the new gamer's picture on the next pass, without any further change. I also call the helper from `UnloadContent`, which is empty today, so the last texture is freed properly there too. The comment on the picture block changes from "only once" to "once per gamer", since that is now the truth.

For input I keep reading controller one, as the Back check already does. DPad right moves to the next slot and DPad left to the previous one. Both wrap around through the four `PlayerIndex` values using arithmetic modulo 4. Adding 3 for the left step keeps the value from going negative. From `PlayerIndex.One` (0), right gives (0+1)%4 = 1, which is `PlayerIndex.Two`. Left gives (0+3)%4 = 3, which is `PlayerIndex.Four`. Inputs must count only on the frame a button goes down. Otherwise holding the DPad would spin through the slots at frame rate. So I store the previous `GamePadState` and add a tiny `pressed` helper that checks for Pressed now and Released before. The stored state starts out with every button Released, because that is the zero value of `ButtonState`. A button held on the very first frame therefore counts once, which is harmless.

Start opens the sign-in guide through `Guide.ShowSignIn(1, false)`, which comes from the GamerServices namespace the file already imports. Calling it while the guide is already showing throws, so the call is guarded by `!Guide.IsVisible`. With the edge check on top, one press opens the guide once. The single-pane, not-online-only variant suits a demo that should also work with local profiles.

When the chosen slot is empty, Update now writes a clear message into `labels1`: "No gamer is signed in as" followed by the slot name. It also clears the other three strings. This matters beyond the message itself. Without it, the strings built for a gamer who just signed out would stay on screen, because the building block only runs while `gamer` is not null. So clearing them is part of the stale-data fix, not just decoration. Take an example. Today, if player one signs out after being shown, the gamertag and "True" for signed-on stay on screen for good. With the change, on the next frame `current` is null and differs from `gamer`, so the gamer is released and the screen reads "No gamer is signed in as One."

I add a fifth string, `status`, set every frame. It names the shown slot and lists the DPad, Start and Back controls. Draw prints it near the bottom of the viewport, at `Viewport.Height - font.LineSpacing - 10`. Putting it there rather than above the labels keeps the existing rows alone. The picture is placed by measuring `labels1`, and the row alignment between labels and values relies on matched newlines. A header line in either column would shift that. At the bottom, the status line touches nothing else.

The non-Xbox branch in Draw replaces all the strings with the "only runs on an Xbox 360" notice. It must now clear `status` too, or the controls line would still show on a platform where the demo does nothing. Its comment talks about "all four strings", so I change that wording to five. Because that branch runs in Draw after Update, it still overrides whatever Update set that frame, including the new empty-slot message. The picture is only created when a gamer exists, and stays null otherwise, so the picture drawing code needs no change.

The manual `GamerServicesDispatcher.Update()` call at the end of Update stays as it is. Its comment about pumping every frame, including frames with nobody signed in, is still correct. The `status` assignment goes just before it, so the text is in place for the Draw that follows. The constructor and the component registration stay as they are.

For testing, I would pin down the following by hand on a console, since gamer services cannot be faked easily. With player one signed in at startup, the screen looks exactly as before, apart from the status line. Signing player one out replaces the data with the empty-slot message within a frame, and the texture is released. Signing a different profile into slot one shows that profile and its own picture, not the old one. DPad right from One goes to Two, left from One goes to Four, and holding the DPad moves exactly one slot. Start opens the guide once and does nothing while the guide is up. On Windows, only the Xbox-only notice appears, with no status line.

@@ -22,10 +22,15 @@
         SignedInGamer gamer;
         Texture2D picture;
 
+        // The player slot whose profile is shown; controller one steps through the slots.
+        PlayerIndex selectedPlayer = PlayerIndex.One;
+        GamePadState previousState;
+
         string labels1="";
         string labels2="";
         string values1="";
         string values2="";
+        string status="";
 
         public Game1()
             : base()
@@ -66,6 +71,7 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            releaseGamer();
         }
 
         /// <summary>
@@ -78,20 +84,43 @@
             GamePadState state = GamePad.GetState(PlayerIndex.One);
             if (state.Buttons.Back == ButtonState.Pressed)
                 this.Exit();
-            // The gamer and profile are captured only once, from the first frame where player one
-            // is signed in, and are never refreshed afterwards.
-            if (gamer == null)
-            {
-                if (Gamer.SignedInGamers[PlayerIndex.One] != null)
+
+            // DPad left and right step through the four player slots. Only a fresh press counts,
+            // so holding the button moves by a single slot.
+            if (pressed(state.DPad.Right, previousState.DPad.Right))
+                selectedPlayer = (PlayerIndex)(((int)selectedPlayer + 1) % 4);
+            if (pressed(state.DPad.Left, previousState.DPad.Left))
+                selectedPlayer = (PlayerIndex)(((int)selectedPlayer + 3) % 4);
+            // Start opens the sign-in guide, unless the guide is already on screen.
+            if (pressed(state.Buttons.Start, previousState.Buttons.Start) && !Guide.IsVisible)
+                Guide.ShowSignIn(1, false);
+            previousState = state;
+
+            // The shown gamer follows whoever is signed in on the selected slot. When that changes
+            // (sign-out, sign-in of another profile, or a different slot), the old profile and
+            // picture are dropped and the new gamer's data is captured.
+            SignedInGamer current = Gamer.SignedInGamers[selectedPlayer];
+            if (current != gamer)
+            {
+                releaseGamer();
+                if (current != null)
                 {
-                    gamer = Gamer.SignedInGamers[PlayerIndex.One];
+                    gamer = current;
                     profile = gamer.GetProfile();
                 }
             }
+            if (gamer == null)
+            {
+                // Clearing every string keeps data of a gamer who just signed out off the screen.
+                labels1 = "No gamer is signed in as " + selectedPlayer.ToString() + ".";
+                values1 = "";
+                labels2 = "";
+                values2 = "";
+            }
             if (gamer!=null)
             {
-                // The picture is read from the profile stream only once, so later frames reuse the
-                // same texture instead of creating a new one every update.
+                // The picture is read from the profile stream once per gamer, so later frames reuse
+                // the same texture instead of creating a new one every update.
                 if (picture == null)
                 {
                     using (System.IO.Stream stream = profile.GetGamerPicture())
@@ -165,6 +194,9 @@
                         gamer.GameDefaults.MoveWithRightThumbStick.ToString() + "\n" +
                         gamer.GameDefaults.RacingCameraAngle.ToString();
             }
+            status = "Showing " + selectedPlayer.ToString() +
+                    "   DPad left/right: change player   Start: sign in   Back: exit";
+
             // Gamer services are pumped on every frame, including frames where nobody is signed
             // in, so sign-in events and profile data can arrive.
             GamerServicesDispatcher.Update();
@@ -180,7 +212,7 @@
             GraphicsDevice.Clear(Color.CornflowerBlue);
             
             spriteBatch.Begin();
-            // Any platform other than the console replaces all four strings with one notice. This
+            // Any platform other than the console replaces all five strings with one notice. This
             // runs in Draw, so it covers whatever Update produced in the same frame.
             if (System.Environment.OSVersion.Platform != PlatformID.Xbox)
             {
@@ -188,12 +220,16 @@
                 values1 = "";
                 labels2 = "";
                 values2 = "";
+                status = "";
             }
             print(10, 10, labels1, Color.White);
             print(150, 10, values1, Color.White);
 
             print(340, 10, labels2, Color.White);
             print(610, 10, values2, Color.White);
+
+            // The controls line sits at the bottom so it never shifts the label rows above.
+            print(10, GraphicsDevice.Viewport.Height - font.LineSpacing - 10, status, Color.White);
             if(picture!=null)
             {
                 // The picture's top edge is the measured height of the whole label block. It sits
@@ -210,5 +246,23 @@
             spriteBatch.DrawString(font, text,
                 new Vector2(x, y), color);
         }
+
+        // True only on the frame a button goes from released to pressed.
+        private bool pressed(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before == ButtonState.Released;
+        }
+
+        // Forgets the gamer shown so far and frees the texture made from their picture.
+        private void releaseGamer()
+        {
+            if (picture != null)
+            {
+                picture.Dispose();
+                picture = null;
+            }
+            profile = null;
+            gamer = null;
+        }
     }
 }
